Settings do not survive a damaged settings.json. A save cut short can leave the file half written, and the next launch then falls back to defaults, issues a new device id and overwrites the file, so every choice is lost, including the analytics opt-out. An interrupted save should leave the previous settings intact. If the file is damaged or holds only JSON null, the last saved settings should come back, with the damaged file kept for inspection. A file that merely cannot be opened should not be rewritten while saved settings are available elsewhere. Deleting settings.json must still give a fresh start.

The weakness is in how two ordinary steps combine. Save serializes Current and hands the text to File.WriteAllText on the live file, which empties that file before filling it. If the process dies or the machine loses power in between, what remains is an empty or partial document. Load then catches the parse failure, notes settings_load_failed and carries on with whatever Current already holds, which on a first load is the defaults.

The second step makes the loss permanent. The comment above the DeviceId check says it outright: the block also runs after a failed load, so the corrupt file is overwritten by defaults plus a new id. By the time anyone looks, the evidence and any values that could have been read out of it are gone. The fallback was meant to keep the host running, and it does, but the price is the user's whole configuration.

A concrete input shows it. Suppose settings.json was cut off after `{ "DeviceId": "a1", "AnalyticsOptOut": tr`. Today Deserialize throws a JsonException, Current stays the default object, its blank DeviceId is filled with a new Guid, and Save writes that over the fragment. The install now has a different identity, and an opt-out the user had chosen is probably back to off, even though the comment in Save calls that field privacy-critical.

Two things are needed, then: saving must stop producing such fragments, and loading must have somewhere better to go than the defaults. For the first, I write the new content to a temporary file beside the target, flush it to the disk, and move it over the target. A crash during the write now damages only the temporary file, and the next save simply creates that file afresh. The flush matters because a rename can otherwise reach the disk before the content it points at.

For the second I keep a backup beside the settings. I considered making it the previous generation, by letting the old file become the backup on every save. That has two flaws. It is always one save behind, so restoring it right after someone opts out would quietly undo the opt-out. It could also push a damaged file into the backup slot and destroy the one good copy. So Save writes the same settings to both files, the live one first, and touches the backup only if the first write succeeded. A full disk then cannot cost both copies.

With the truncated file above and a backup holding DeviceId a1 and the opt-out, the new Load reads the live file, sees that it is damaged, copies it to settings.json.damaged, and reads the backup. Current becomes the backup's object, with a1 and the opt-out intact. No new Guid is issued because DeviceId is not blank, and Save puts a good settings.json back. If the backup is missing or unreadable too, the outcome is what it is today, defaults and a fresh id, except that the damaged copy remains for diagnosis.

I copy the damaged file instead of moving it. A move would leave a short period with no settings.json at all, and a crash there would look like a fresh install at the next launch. With a copy, the live name always points at something until the repaired content replaces it. Only one damaged copy is kept, the newest, so the directory does not grow. Failing to make it is swallowed in the same way EnsureConfigDir swallows its failure, since keeping it is a convenience and must not block recovery.

A missing file is deliberately not treated as damage. Someone who deletes settings.json probably wants to start over, and bringing everything back from the backup would defeat that. So the backup is consulted only inside the File.Exists branch, and a deleted file leads to the blank DeviceId path, whose Save also refreshes the backup with the new state. Since neither saving nor recovery ever removes the live file, its absence is a reliable signal.

Not every failure to read is damage either. If another process holds the file, ReadAllText throws an IOException and the content may be perfectly good, yet the present code treats that just like corruption and tries to overwrite it. TryRead therefore reports damage only for a JsonException or for a document that is JSON null. In the locked case Load takes the backup for this session and leaves the live file alone. The JSON null case changes as well: it used to leave the defaults in place, and now it goes to the backup, because Save never writes such a document on its own.

Installs that already exist have no backup on their first run with this behaviour. Waiting for the next save would leave them exposed for an unknown time, so when Load succeeds and finds no backup it writes one straight away. Until that has happened once, a locked live file still ends in a new id and an attempted overwrite, as it does now. I accept that narrow case, because without a backup there is nothing better to offer.

Both writes go through one method, and a temporary name shared between threads needs care. Saves are probably triggered from more than one place, since the update service resolves its beta choice through this class while view models change settings directly. Two overlapping writes could otherwise move each other's half-finished file into place. A lock covers serialization, write and move, so the last writer also stores the latest state. The lock sits inside the try, so the diagnostic call in the catch runs after it is released; if the diagnostic buffer takes a lock of its own and saves settings from inside it, the two cannot wait on each other.

The stored format does not change. SerializeToUtf8Bytes uses the same options object and gives UTF-8 without a byte order mark, which is also what WriteAllText writes. Load and Save keep their signatures, so Composition, which calls both itself, needs nothing new. What is visible from outside is the extra files next to settings.json, and the fact that a settings file which someone has turned into a link becomes an ordinary file at the next save. The new event names settings_backup_load_failed and settings_backup_save_failed follow the existing pattern; whether the diagnostic buffer restricts names somewhere still has to be checked.

One limit deserves a comment in the code. Enums are stored by name, so a hotkey name this build does not know fails the whole read. After going back to an older build, both copies probably carry that same name, and the backup cannot help. Reading property by property would rescue the rest, but that is a different feature with its own rules about which values may be trusted apart. For now such a file is handled as damaged, and its copy is kept.

Tests should pin the results down on disk. A truncated live file with a good backup must give back the backup's DeviceId, a readable settings.json and a damaged copy equal to the fragment. A file containing `null` must behave the same way. A deleted live file beside a backup must yield a new id. A live file held open exclusively must leave its bytes unchanged while Current matches the backup. Finally, a save whose temporary path cannot be created must leave both existing files as they were. These need Constants.ConfigDir to point at a scratch directory, and how easily a test can do that still has to be checked.

@@ -16,41 +16,59 @@
 
     private static string SettingsFile => Path.Combine(Constants.ConfigDir, "settings.json");
 
+    /// <summary>Second copy of the last saved settings, read only when SettingsFile is unusable.</summary>
+    private static string BackupFile => SettingsFile + ".bak";
+
+    /// <summary>The most recent damaged settings file, kept for inspection and never read back.</summary>
+    private static string DamagedFile => SettingsFile + ".damaged";
+
+    private static readonly object WriteLock = new();
+
     /// <summary>
     /// Settings are read from disk when the instance is first touched, so Current is never the bare
-    /// default object once a file exists.
+    /// default object once a readable file or, beside a damaged one, a readable backup exists.
     /// </summary>
     private SettingsService() => Load();
 
     public void Load()
     {
         EnsureConfigDir();
-        try
-        {
-            if (File.Exists(SettingsFile))
-            {
-                // A file containing JSON null deserializes to null and leaves the defaults in
-                // place.
-                var loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingsFile), Json);
-                if (loaded != null)
+        var mustSave = false;
+        // A missing file is a fresh install or a deliberate reset, so the backup is not consulted.
+        if (File.Exists(SettingsFile))
+        {
+            var loaded = TryRead(SettingsFile, "settings_load_failed", out var damaged);
+            if (damaged)
+            {
+                KeepDamagedCopy();
+            }
+            if (loaded == null && File.Exists(BackupFile))
+            {
+                loaded = TryRead(BackupFile, "settings_backup_load_failed", out _);
+                // A file that merely could not be opened may still be good, so only a damaged one
+                // is rewritten from the backup.
+                mustSave = damaged && loaded != null;
+            }
+            if (loaded != null)
+            {
+                // The whole object is replaced. A reference to the old Current held across
+                // Load is no longer the one Save writes.
+                Current = loaded;
+                if (!File.Exists(BackupFile))
                 {
-                    // The whole object is replaced. A reference to the old Current held across
-                    // Load is no longer the one Save writes.
-                    Current = loaded;
+                    TryWrite(BackupFile, "settings_backup_save_failed");
                 }
             }
         }
-        catch (Exception ex)
-        {
-            // Corrupt settings file: fall back to defaults, but record why so it is
-            // diagnosable.
-            DiagnosticLogBuffer.Shared.Add("warn", "persist", "settings_load_failed", ex);
-        }
-        // This also runs after a failed load, so a corrupt file gets overwritten by defaults plus
-        // a new DeviceId on this Save. Saving right away keeps the id stable across launches.
+        // This also runs when neither file was usable, so defaults plus a new DeviceId are then
+        // written. Saving right away keeps the id stable across launches.
         if (string.IsNullOrWhiteSpace(Current.DeviceId))
         {
             Current.DeviceId = Guid.NewGuid().ToString();
+            mustSave = true;
+        }
+        if (mustSave)
+        {
             Save();
         }
     }
@@ -73,17 +91,42 @@
 
     public void Save()
     {
+        // The backup follows only a good write, so a failing disk cannot cost both copies.
+        if (TryWrite(SettingsFile, "settings_save_failed"))
+        {
+            TryWrite(BackupFile, "settings_backup_save_failed");
+        }
+    }
+
+    /// <summary>
+    /// Writes Current to a temporary file and moves it over <paramref name="path"/>, so an
+    /// interrupted write leaves the previous content in place.
+    /// </summary>
+    private bool TryWrite(string path, string failureEvent)
+    {
         try
         {
             EnsureConfigDir();
             // Full payload: a privacy-critical field (AnalyticsOptOut) must survive a save.
-            var json = JsonSerializer.Serialize(Current, Json);
-            File.WriteAllText(SettingsFile, json);
+            lock (WriteLock)
+            {
+                var json = JsonSerializer.SerializeToUtf8Bytes(Current, Json);
+                var temp = path + ".tmp";
+                using (var stream = File.Create(temp))
+                {
+                    stream.Write(json, 0, json.Length);
+                    // Otherwise the move can reach the disk before the content does.
+                    stream.Flush(flushToDisk: true);
+                }
+                File.Move(temp, path, overwrite: true);
+            }
+            return true;
         }
         catch (Exception ex)
         {
             // Do not let best-effort persistence crash the host.
-            DiagnosticLogBuffer.Shared.Add("warn", "persist", "settings_save_failed", ex);
+            DiagnosticLogBuffer.Shared.Add("warn", "persist", failureEvent, ex);
+            return false;
         }
     }
 
@@ -92,6 +135,35 @@
         // A failure is swallowed here. The read or write that follows reports its own error.
         try { Directory.CreateDirectory(Constants.ConfigDir); }
         catch { /* best-effort directory prepare */ }
+    }
+
+    /// <summary>
+    /// Reads one settings file, or returns null when it is unusable. <paramref name="damaged"/> is
+    /// true only when the content is at fault, not when the file could not be opened.
+    /// </summary>
+    private static Settings? TryRead(string path, string failureEvent, out bool damaged)
+    {
+        try
+        {
+            // A file containing JSON null deserializes to null. Save never writes one.
+            var loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json);
+            damaged = loaded == null;
+            return loaded;
+        }
+        catch (Exception ex)
+        {
+            // Record why, so the fallback is diagnosable.
+            DiagnosticLogBuffer.Shared.Add("warn", "persist", failureEvent, ex);
+            damaged = ex is JsonException;
+            return null;
+        }
+    }
+
+    private static void KeepDamagedCopy()
+    {
+        // Copied, not moved: a crash before the next Save must not look like a fresh install.
+        try { File.Copy(SettingsFile, DamagedFile, overwrite: true); }
+        catch { /* best-effort copy for inspection */ }
     }
 
     private static readonly JsonSerializerOptions Json = new()
@@ -100,6 +172,7 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         // Enum settings (the hotkey key/mode) must round-trip by NAME, not number: an integer would
         // let one frontend silently re-purpose another's setting if two member orders ever differed.
+        // A name this build does not know fails the whole read, and the file counts as damaged.
         Converters = { new JsonStringEnumConverter() },
     };
 
